Configuration sessions can share the same date, yet the session list gives back only dates and removal goes by date alone. When two sessions coincide, a user cannot tell them apart or choose which one to delete. It should be possible to list sessions so that each is identifiable and to remove exactly the chosen one. Existing listing and removal by date must keep working unchanged.

The listing query, GetSessions, selects only [Conf_Session].[Date], newest first. The comment above it already admits that several sessions can share one date and that their relative order is then unspecified. Removal has the matching weakness: it assigns @DeleteSessionID from Conf_Session where the date equals @Date, then deletes from conf_session, conf_PropertyValue and conf_Object by that variable. The variable holds one value, so with coinciding dates one session goes and the caller has no say in which. The root cause is that the date serves as the handle for a session although it is not unique, while the ID that the deletes really depend on never reaches the caller.

Take two sessions with IDs A and B, both dated 2008-03-01 10:00. Today the list gives two identical dates, and removing by that date deletes the rows of either A or B, whichever ID ends up in the variable. With the new queries the list gives A with its date and B with its date, and passing B as @SessionID deletes B from the three tables and leaves A whole. For sessions with distinct dates both routes remove the same rows, so the new one only matters to a caller who needs the precision.

I prefer two additional queries to altering the present ones. Putting the ID into GetSessions would change the shape of its result, and callers probably read the date by position or bind the result directly. Making the existing removal accept an ID as well would mean mentioning @SessionID in its text, and a command that supplies only @Date would then fail on an undeclared variable. Deleting every session with the given date would be simple too, but it destroys more than the user picked. Separate properties leave both existing strings exactly as they are.

Some details need care. The ID is a space-padded char(200) value, so the listing returns it with trailing spaces; SQL Server ignores those in an equality comparison, so the caller can hand back either the padded or the trimmed form. I add the ID as a second sort key after the date, which gives coinciding sessions a repeatable order. An unknown or NULL @SessionID matches no row in any of the three deletes, so nothing is lost. The removal needs no lookup or local variable, because the parameter is already the key, and I keep the same table order as the removal by date.

A test should store two sessions with one date, each with an object and a property value, list them, and check that both IDs come back. It should then remove one by ID and verify that its rows are gone from all three tables while the other session's rows remain. A removal with an unknown ID should leave every table as it was. Whatever screen offers the deletion still has to switch to the new pair before users benefit; that is a separate step.

@@ -82,6 +82,20 @@
         }
 
         /// <summary>
+        /// Получает символическое значение запроса SQL для выбора идентификаторов и дат всех сессий.
+        /// </summary>
+        public static String GetSessionsWithID {
+            get {
+                // The ID tells apart sessions that share one date and is what RemoveSessionByID
+                // expects. It comes back padded with spaces to the char(200) column width.
+                return
+                @" SELECT [Conf_Session].[ID], [Conf_Session].[Date] " +
+                @" FROM [Conf_Session] " +
+                @" ORDER BY [Conf_Session].[Date] DESC, [Conf_Session].[ID] ";
+            }
+        }
+
+        /// <summary>
         /// Получает символическое значение запроса SQL для добавления новой сессии с датой @Date.
         /// </summary>
         public static String AddSession {
@@ -112,6 +126,20 @@
                 @" DELETE FROM [conf_session] WHERE [Id] = @DeleteSessionID " +
                 @" DELETE FROM [conf_PropertyValue] WHERE [SessionID] = @DeleteSessionID " +
                 @" DELETE FROM [conf_Object] WHERE [SessionID] = @DeleteSessionID ";
+            }
+        }
+
+        /// <summary>
+        /// Получает символическое значение запроса SQL для удаления сессии с идентификатором @SessionID.
+        /// </summary>
+        public static String RemoveSessionByID {
+            get {
+                // Removes exactly one session even if others share its date. Trailing spaces in
+                // @SessionID do not matter, and an unknown or NULL value deletes nothing.
+                return
+                @" DELETE FROM [conf_session] WHERE [Id] = @SessionID " +
+                @" DELETE FROM [conf_PropertyValue] WHERE [SessionID] = @SessionID " +
+                @" DELETE FROM [conf_Object] WHERE [SessionID] = @SessionID ";
             }
         }
 
